The start type of a service can only be chosen when the service is created. Moving the already-installed access point service between automatic and manual start means deleting and re-creating it, and there is no way to disable it while keeping it installed. There is also no way to ask what start type an installed service has, so the installer cannot tell whether a change is needed at all. Callers should be able to read and change the start type of an existing service, including disabling it, with failures reported in LastError like every other call.

ServiceControl drives sc.exe for everything it does. CreateService is the only place a start type goes in: it builds " start= " plus ScWord(startType) into the create command. Once the service exists, nothing in the class touches that setting again. The installer picks DEMAND_START or AUTO_START and passes it to CreateService. Changing its mind later therefore takes a StopService, a DeleteService and a fresh CreateService. The delete is not even immediate while something still holds a handle to the service. The read side is just as bare. GetServiceState reports whether the service runs, but nothing reports how it is set to start.

The natural fix follows what the class already does. sc.exe has "config <name> start= <word>" for changing the start type and "qc <name>" for showing the configuration. The qc output carries a line of the form "START_TYPE : 3 DEMAND_START". That is the same shape as the "STATE : 4 RUNNING" line that GetServiceState already parses. So I add a setter that goes through RunSc, like StartService and DeleteService, and returns whether the exit code was 0. I also add a reader modelled line for line on GetServiceState. The reader returns a nullable ServiceStartType, gives null when the query fails, and leaves a note in LastError when the output has no START_TYPE line. Keeping the same shape means callers handle failure the same way they already do for state. I also keep nullable-on-failure here, because throwing like ServiceExists does would not fit a plain reader.

The setter reuses ScWord rather than keeping a second word table. ScWord takes the first underscore-separated piece of the member name and lowercases it. AUTO_START becomes "auto" and DEMAND_START becomes "demand", which are exactly the words "sc config ... start=" accepts.

Disabling needs a new member. I add DISABLED = 4 to ServiceStartType. 4 is the value sc.exe prints for disabled services, and ScWord turns the name into "disabled", the word sc.exe wants. The existing values 2 and 3 stay as they are, so every current caller compiles and passes the same numbers. I do not name the boot and system start values. They apply only to drivers, and this class creates only own-process services. A qc on some driver would still come back as an unnamed cast value rather than failing. That is the same tolerance GetServiceState shows toward the states it does not name.

A few edge cases matter. A delayed automatic service prints "START_TYPE : 2 AUTO_START (DELAYED)". The regex only captures the digits, so the reader reports AUTO_START, which is accurate for the stored start value. If the service does not exist, qc exits non-zero and RunSc stores the "[SC] OpenService FAILED 1060:" text in LastError, so the reader returns null with a useful message. If sc.exe cannot be launched at all, RunSc has already recorded why in LastError. The reader then follows GetServiceState in checking only exitCode, so that path behaves exactly as it does for state queries. The setter on a running service changes only the configured start type. The running process is untouched, which is what a caller wants when it flips between manual and automatic.

The ScWord comment lists which member maps to which word. It becomes incomplete once DISABLED and the config command rely on it, so I extend it with "demand" and "disabled".

Two examples. SetStartType("wifiap", ServiceStartType.DISABLED) runs sc.exe with "config wifiap start= disabled" and returns true when sc exits with 0. Today there is no call that does this at all. For GetStartType("wifiap"), qc output containing "START_TYPE         : 3   DEMAND_START" matches the pattern START_TYPE\s*:\s*(\d+) with group "3". The reader then returns ServiceStartType.DEMAND_START. Today the only route to that information is running sc.exe by hand.

A test should pin the words produced for each start type: "auto", "demand" and "disabled". It should pin the parse of a qc output sample including the "(DELAYED)" suffix, giving AUTO_START. It should check that a failed qc yields null with LastError holding sc's message. And it should check that output missing the START_TYPE line yields null with the "gave no start type" text.

@@ -19,7 +19,8 @@
         public enum ServiceStartType
         {
             AUTO_START = 2,
-            DEMAND_START = 3
+            DEMAND_START = 3,
+            DISABLED = 4
         }
 
         public enum ServiceErrorControl
@@ -92,6 +93,14 @@
         }
 
         /// <summary>
+        /// Changes how an installed service starts, without touching whether it runs now.
+        /// </summary>
+        public bool SetStartType(string name, ServiceStartType startType)
+        {
+            return RunSc("config " + name + " start= " + ScWord(startType)).exitCode == 0;
+        }
+
+        /// <summary>
         /// Reads N from the "STATE : N NAME" line of sc.exe query; null when the query fails.
         /// </summary>
         public ServiceState? GetServiceState(string name)
@@ -108,6 +117,25 @@
                 return null;
             }
             return (ServiceState)int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads N from the "START_TYPE : N NAME" line of sc.exe qc; null when the query fails.
+        /// </summary>
+        public ServiceStartType? GetStartType(string name)
+        {
+            CommandReturn commandReturn = RunSc("qc " + name);
+            if (commandReturn.exitCode != 0)
+            {
+                return null;
+            }
+            Match match = Regex.Match(commandReturn.output, @"START_TYPE\s*:\s*(\d+)");
+            if (!match.Success)
+            {
+                LastError = "sc.exe qc gave no start type:\n" + commandReturn.output;
+                return null;
+            }
+            return (ServiceStartType)int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
 
         /// <summary>
         /// sc.exe names each option by the first word of the member: OWN_PROCESS is "own",
-        /// AUTO_START "auto", NORMAL "normal".
+        /// AUTO_START "auto", DEMAND_START "demand", DISABLED "disabled", NORMAL "normal".
         /// </summary>
         private static string ScWord(Enum value)
         {
